Stage level data gives weights for buff coins and debuffs, but the monster spawner does not follow them dependably. Which type comes up relies on the order in which a Dictionary happens to enumerate, the last type probably gets slightly less than its share, and a stage with no positive weights still asks for a random number between 1 and 0. The same rules are also written out twice. Each type should come up exactly in proportion to its weight, an empty set should simply give Null, and both kinds should obey one rule, so that designers can trust the numbers they enter.

The weighted choice is spread over several pieces that only make sense together. SetupBuffMap and SetupDebuffMap each clear a Dictionary, zero a separate maximum, walk a column range, skip weights of zero or less, add the weight to the maximum and store the parsed type under that running total. Later, GetRandomBuffCoinType and GetRandomDebuffType each draw a number up to the maximum and take the first key at or above it. The correctness of a draw therefore rests on a map, a counter kept beside it and a loop elsewhere that all agree with one another.

The first weakness is the container. The loop stops at the first key that is at least as large as the draw, which is only right if keys come out in ascending order. Dictionary makes no promise about enumeration order. In practice a map that is only cleared and added to tends to enumerate in insertion order, so this probably works today, but the odds lean on a detail of the collection. If 50 came out ahead of 30, a draw of 10 would pick the second type, and the first could never win.

The second weakness is the range of the draw. Both methods call DzWell512Random.Next(1, max). The one-argument form is used as a percentage test, buffMonsterRegenRate > DzWell512Random.Next(100), which is only a true percentage if the result runs from 0 to 99. By the usual convention the two-argument form probably excludes its upper bound as well. If so, the highest total is never drawn, and the last entry in each table always loses one unit of its weight.

Take weights of 30, 0 and 20. The present setup stores keys 30 and 50 and draws with Next(1, 50). With an exclusive bound that gives 1 to 49: thirty values for the first type and nineteen for the second, so about 61.2 percent against 38.8 instead of 60 against 40. That is hard to notice. With weights 1 and 1 the keys are 1 and 2, the draw is Next(1, 2), the only possible result is 1, and the second type never appears at all.

Under the new rule the same inputs behave as written. Weights 30 and 20 give bounds of 30 and 50, the roll is Next(50), and the first entry whose bound is above the roll wins. Rolls 0 to 29 pick the first type and 30 to 49 the second, which is exactly thirty against twenty. Weights 1 and 1 roll 0 or 1, one value each. I only need the one-argument form, whose range the percentage test already relies on, so the fix does not depend on how the two-argument form treats its upper bound.

The third weakness is the empty case. When every weight in a range is zero or less, the maximum stays at 0 and the code still asks for Next(1, 0), a range whose lower end is above its upper end. What the generator does with that still has to be checked; it may return something harmless or it may fail. Either way the intention is plain, because both methods start from Null and hand it back when nothing matches. The new table returns its empty value before it asks for a number at all.

I could make the smallest repair and change both calls to Next(1, max + 1). That would cover the last unit if the bound is exclusive, but it would overshoot if it is inclusive, it would leave the dependence on enumeration order, and it would have to be made twice. Swapping in a SortedDictionary would settle the order but not the range or the empty case, and the maximum would still live in a separate field. I prefer to put the entries, the total and the draw in one small type, so that nothing outside it needs to know how the running totals work.

That type is a private nested class, RateTable, generic over the value it returns. It keeps a List of entries, each with the value and the running total up to and including its weight. A List preserves insertion order by contract, so the bounds rise as long as added weights are positive. The value for an empty table goes in through the constructor, because CoinType and DebuffType each have their own Null member and I do not want to assume that either one is the default of its enum.

Filling is the other half of the duplication, so one method, FillRateTable, takes a table, the stage level and an inclusive column range. The buff setup passes 2 to 8 and the debuff setup 10 to 13, the same ranges as the present loops. The chance in column 1 and the Sally chance in column 9 stay in their own setup methods, since they are percentages rather than weights. The type argument is constrained to struct, and Enum.Parse with a cast to T produces the value for both enums.

The order of checks inside the fill matters. Today a column with a weight of zero or less is skipped before its type name is fetched, so an unused column may hold a name that does not parse. I keep that order: the weight test comes first and only weighted columns reach Enum.Parse. A weighted column with an unknown name still throws, as it does now. Two columns that name the same type still work as well, since each becomes its own entry and their shares add up.

A refill must not build on leftovers. At present the map is cleared and the maximum reset by hand, and forgetting either one would corrupt the odds. Clear on the new table resets the entries and the total together, and FillRateTable calls it before reading anything. The tables are created where the fields are declared instead of in Awake, so they can be readonly and are never null. A debuff request made before the first fill would then get Null rather than fail on a missing map.

Callers keep what they have. The rail controller uses InitializeMonster, InitializeBoss, ClearMonsters, the two die callbacks and the monster list, and the layout code sets regenPosition; none of those signatures or results is involved. GetRandomDebuffType stays public with the same return type and still does no chance test of its own, in line with the comment above it. The buff method keeps its percentage test and consults the table only when that test passes.

One effect is visible to anyone who replays a fixed random sequence: the same generator state can now give a different buff or debuff, because the range of the draw has changed, and an empty table no longer consumes a number. I accept that, because correcting the odds cannot leave every outcome where it was. I do not expect anything to store such sequences, though a replay feature, if there is one, would be worth a look.

A test should pin down the boundaries rather than sample frequencies. With weights 30 and 20, rolls of 0 and 29 must give the first type and rolls of 30 and 49 the second. With weights 1 and 1, both types must be reachable. A range with only zero or negative weights must give Null, and a second fill with different weights must leave no trace of the first. Since the generator is called statically, such a test probably needs a seeded sequence or a full count over many draws.

@@ -5,7 +5,8 @@
  * monsters spaced along x. When a normal monster dies, a freshly spawned one takes the same list
  * slot and position and the dead one is pooled, while the boss's death empties the list. The rail
  * controller moves everything through RegenedMonsterList, and freeze and skill-cancel calls go out
- * over the same list.
+ * over the same list. Buff and debuff draws both go through the nested RateTable, so the level
+ * weights mean the same thing for each.
  */
 using UnityEngine;
 using System;
@@ -37,11 +38,13 @@
     private int buffMonsterRegenRate;
     private int sallyMonsterRegenRate;
     /// <summary>
-    /// Keys are running totals of the level weights, so each entry covers the range above the
-    /// previous key up to its own.
-    /// </summary>
-    private Dictionary<int, SolreVel.CoinType> buffMonsterRateMap;
-    private Dictionary<int, SallySpecialBuffController.DebuffType> debuffRateMap;
+    /// Weighted tables, refilled from the stage's level data by InitializeMonster. Each one gives
+    /// Null while it holds no entry.
+    /// </summary>
+    private readonly RateTable<SolreVel.CoinType> buffRateTable =
+        new RateTable<SolreVel.CoinType>(SolreVel.CoinType.Null);
+    private readonly RateTable<SallySpecialBuffController.DebuffType> debuffRateTable =
+        new RateTable<SallySpecialBuffController.DebuffType>(SallySpecialBuffController.DebuffType.Null);
 
     private Dictionary<string, Sprite> buffSpriteMap;
     private Dictionary<int, SolreVel.CoinType> bossRewardMap = new Dictionary<int, SolreVel.CoinType>();
@@ -49,9 +52,6 @@
     public Color hitColor;
     public Color jumpColor;
     public Color skillCancelColor;
-
-    private int _buffMaxValue;
-    private int _debuffMaxValue;
 
     public List<GameObject> RegenedMonsterList
     {
@@ -77,8 +77,6 @@
         bossRewardMap.Add(13003, SolreVel.CoinType.O_Coin_SallySpecial_BossReward);
         bossRewardMap.Add(13004, SolreVel.CoinType.O_Coin_SallySpecial_BossReward);
 
-        buffMonsterRateMap = new Dictionary<int, SolreVel.CoinType>();
-        debuffRateMap = new Dictionary<int, SallySpecialBuffController.DebuffType>();
         buffSpriteMap = new Dictionary<string, Sprite>();
         SetupBuffSpriteMap();
     }
@@ -97,29 +95,13 @@
 
     /// <summary>
     /// Column 1 of the stage's level info is the buff chance, and columns 2 to 8 are weights for
-    /// each buff coin. Weights of zero or less are skipped, so weights 30, 0 and 20 in columns 2 to
-    /// 4 give keys 30 and 50. Each column's type name must parse to a CoinType, or Enum.Parse
-    /// throws.
+    /// each buff coin.
     /// </summary>
     private void SetupBuffMap()
     {
-        // Cleared first because Add throws on a key left over from an earlier wave.
-        buffMonsterRateMap.Clear();
-        _buffMaxValue = 0;
-
         var stageLevel = SallySpecialStageService.Instance.stageLevel;
         buffMonsterRegenRate = DataMap.GetInstance().Get_SallySpecialLevelInfo_Stage(stageLevel, 1);
-        for (int i = 2; i <= 8; ++i)
-        {
-            int monsterRate = DataMap.GetInstance().Get_SallySpecialLevelInfo_Stage(stageLevel, i);
-            if (monsterRate <= 0)
-            {
-                continue;
-            }
-            _buffMaxValue += monsterRate;
-            var coinName = DataMap.GetInstance().Get_SallySpecialLevelInfo_Type(i);
-            buffMonsterRateMap.Add(_buffMaxValue, (SolreVel.CoinType)Enum.Parse(typeof(SolreVel.CoinType), coinName));
-        }
+        FillRateTable(buffRateTable, stageLevel, 2, 8);
     }
 
     /// <summary>
@@ -128,21 +110,30 @@
     /// </summary>
     private void SetupDebuffMap()
     {
-        debuffRateMap.Clear();
-        _debuffMaxValue = 0;
-
         var stageLevel = SallySpecialStageService.Instance.stageLevel;
         sallyMonsterRegenRate = DataMap.GetInstance().Get_SallySpecialLevelInfo_Stage(stageLevel, 9);
-        for (int i = 10; i <= 13; ++i)
-        {
-            int debuffRate = DataMap.GetInstance().Get_SallySpecialLevelInfo_Stage(stageLevel, i);
-            if (debuffRate <= 0)
+        FillRateTable(debuffRateTable, stageLevel, 10, 13);
+    }
+
+    /// <summary>
+    /// Replaces the table's content with the weights in the given level info columns, both ends
+    /// included. The type name of every weighted column must parse to a T, or Enum.Parse throws.
+    /// </summary>
+    private void FillRateTable<T>(RateTable<T> table, int stageLevel, int firstColumn, int lastColumn) where T : struct
+    {
+        // Entries of an earlier wave must not take part in the new draws.
+        table.Clear();
+
+        for (int i = firstColumn; i <= lastColumn; ++i)
+        {
+            int weight = DataMap.GetInstance().Get_SallySpecialLevelInfo_Stage(stageLevel, i);
+            // Skipped before the name is read, so an unused column may hold any name.
+            if (weight <= 0)
             {
                 continue;
             }
-            _debuffMaxValue += debuffRate;
-            var coinName = DataMap.GetInstance().Get_SallySpecialLevelInfo_Type(i);
-            debuffRateMap.Add(_debuffMaxValue, (SallySpecialBuffController.DebuffType)Enum.Parse(typeof(SallySpecialBuffController.DebuffType), coinName));
+            var typeName = DataMap.GetInstance().Get_SallySpecialLevelInfo_Type(i);
+            table.Add((T)Enum.Parse(typeof(T), typeName), weight);
         }
     }
 
@@ -266,18 +257,8 @@
         var coinType = SolreVel.CoinType.Null;
         if (buffMonsterRegenRate > DzWell512Random.Next(100))
         {
-            // Walks the cumulative keys and takes the first one at or above the draw, so with keys
-            // 30 and 50 a draw of 42 picks the second type. If the chance test fails or nothing
-            // matches, Null is returned.
-            var monsterTypePosition = DzWell512Random.Next(1, _buffMaxValue);
-            foreach (var pair in buffMonsterRateMap)
-            {
-                if (monsterTypePosition <= pair.Key)
-                {
-                    coinType = pair.Value;
-                    break;
-                }
-            }
+            // If the chance test fails or the stage has no buff weights, Null is returned.
+            coinType = buffRateTable.Pick();
         }
         return coinType;
     }
@@ -285,18 +266,8 @@
     public SallySpecialBuffController.DebuffType GetRandomDebuffType()
     {
         // 디버프는 몬스터 등장 확률이 100% 이므로 체크하지 않는다.
-        var debuffType = SallySpecialBuffController.DebuffType.Null;
-        // Null comes back if no cumulative key is at or above the draw, as with an empty table.
-        var monsterTypePosition = DzWell512Random.Next(1, _debuffMaxValue);
-        foreach (var pair in debuffRateMap)
-        {
-            if (monsterTypePosition <= pair.Key)
-            {
-                debuffType = pair.Value;
-                break;
-            }
-        }
-        return debuffType;
+        // Null comes back if the stage has no debuff weights.
+        return debuffRateTable.Pick();
     }
 
     /// <summary>
@@ -377,4 +348,68 @@
         }
         return SolreVel.CoinType.Null;
     }
+
+    /// <summary>
+    /// Picks values at random, each in exact proportion to its weight. The entries stay in the
+    /// order they were added, so their running totals always rise.
+    /// </summary>
+    private class RateTable<T>
+    {
+        private struct Entry
+        {
+            public T value;
+            // Total of all weights up to and including this entry.
+            public int upperBound;
+        }
+
+        private readonly List<Entry> _entries = new List<Entry>();
+        private readonly T _emptyValue;
+        private int _totalWeight;
+
+        public RateTable(T emptyValue)
+        {
+            _emptyValue = emptyValue;
+        }
+
+        public void Clear()
+        {
+            _entries.Clear();
+            _totalWeight = 0;
+        }
+
+        /// <summary>
+        /// The weight must be above zero, since the totals have to rise from entry to entry.
+        /// </summary>
+        public void Add(T value, int weight)
+        {
+            _totalWeight += weight;
+
+            var entry = new Entry();
+            entry.value = value;
+            entry.upperBound = _totalWeight;
+            _entries.Add(entry);
+        }
+
+        /// <summary>
+        /// Weights 30 and 20 give the bounds 30 and 50: rolls 0 to 29 pick the first value and
+        /// rolls 30 to 49 the second. An empty table gives its empty value without a roll.
+        /// </summary>
+        public T Pick()
+        {
+            if (_entries.Count == 0)
+            {
+                return _emptyValue;
+            }
+
+            var roll = DzWell512Random.Next(_totalWeight);
+            for (int i = 0; i < _entries.Count; ++i)
+            {
+                if (roll < _entries[i].upperBound)
+                {
+                    return _entries[i].value;
+                }
+            }
+            return _emptyValue;
+        }
+    }
 }
